The Famine and demi-boss camp tests are harder to read than what they check. The heart count is a function nested inside the test, with a bare seed and batch size. The camp is built and stepped through raw reflection calls in the middle of the scenario. If either of the camp's non-public methods is renamed or made public, the test dies on a null reference that says nothing about the cause. Each test should read as a short list of named steps, and a missing camp method should be reported by name. Every existing check, seed and number must stay.

Both tests here make a simple claim, but the mechanics needed to get there sit in the same lines as the claim. In the Famine test the interesting part is three steps: count hearts, take the curse, count hearts again. Today a reader first has to get past a nested `Hearts` function with its own comments, its own seeding and its own loop. In the camp test the interesting part is that the player steps in, the fighter is hurt, and Enraged raises its damage. That is broken up by a `GetMethod` chain, an `object[]` of five positional arguments and two bare `update.Invoke(camp, null)` calls.

The nested function also repeats itself. The expression that counts active health pickups is written twice, once for the baseline and once for the final figure, and the two have to stay identical for the subtraction to mean anything. If someone later narrows one of them and forgets the other, the result is wrong without any error. A single definition of what counts as an active heart removes that risk, and the subtraction then reads as what it is.

The seed 34 and the count 1000 are literals inside that function. The count matters beyond the loop, because the comment above the assertions speaks of 150 to 250 hearts out of 1000. I want both numbers named near the top of the class, with a comment that says what they are for. Their values stay put, since the asserted range on `plain` is tied to them.

The reflection has a more practical weakness. `GetMethod` returns null when nothing matches, and neither lookup checks for that. If `Create` stops matching, the chained `Invoke` throws a `NullReferenceException`. If `Update` stops matching, the null is stored quietly, the camp is created, and the failure only comes at the first step after the player has been moved. Neither failure mentions which method is missing. It need not be a rename either: the flags ask only for non-public methods, so making one of them public is enough to lose it.

Take a rename of `Update` as the example. Under the present lines `update` is null and the first `update.Invoke(camp, null)` ends the test with a null reference. Under the new lines the lookup itself fails an assertion with the text "DemiBossCamp has no non-public Update to call." The same lookup serves `Create`, so a change there gives the same sentence with that name in it. The test goes red in both worlds, and only the new message says where to look.

So I plan a handful of small static helpers: one that runs a batch of drops and returns the hearts it added, one that counts active hearts, one that creates the camp, one that steps it once, and one that looks up a camp method and asserts it exists. The tests then call `HeartsFromBatch`, `CreateCamp` and `UpdateOnce`, and each line is a step in the scenario. I keep them in this class, because the camp ones speak only of `DemiBossCamp` and the heart ones only of this batch measurement.

I considered turning the reflected methods into typed delegates, which would give compile-time checking of the arguments at the call. It would also tie the test to the exact parameter and return types of `Create`, and those are more than the present call establishes; it would still have to be checked against the class. Widening the access of `Create` and `Update` would do away with reflection altogether, but that changes production code for the sake of one test. Keeping `Invoke` behind a named helper gets the readability without either cost. It does mean that an exception thrown inside the camp still arrives wrapped, just as it does now.

The order of events in the Famine test has to survive the move. Each batch must reseed before it draws, or the second batch would continue the first one's random sequence and the comparison would mix chance with the curse. The baseline must be taken before the loop as well. If the first batch leaves 200 hearts active, the second starts from 200, and ending at 300 gives 100. That yields a ratio of 0.5, inside the 0.4 to 0.6 range. The present function gives the same 200 and 100, because the drops, positions and `elite: true` argument are the same.

For the camp, the five arguments keep their order and values: the world root, the origin, the boss, 1 and (0, 0, 60). I leave the last two as literals under the existing explanation instead of inventing names for them, since nothing in the call says what they stand for. `World.Root` is still read when the camp is created, so the helper can be static and needs nothing from the test instance.

The lookup now happens on each call to `UpdateOnce`, so the test searches for `Update` twice where it searched once. For two steps that hardly matters, and it avoids another variable in the test body. It does shift the moment of failure slightly: a missing `Update` is discovered at the first step, which is also where it surfaces today.

No assertion should move or loosen. The heart range, the Famine ratio, the check that the camp is roused, the check that health is below half and the 1.3 damage factor to three decimals all stay in the test bodies, where a reader looks for them. The two places that step the camp both need to go through the helper, because leaving one raw call would keep the old variable alive. The only new check is that the looked-up method exists, and it can fail only where the present code would already have crashed.

@@ -25,6 +25,10 @@
         readonly GameObject managers = new GameObject("Managers");
         GameObject player;
 
+        // How many elite bonus drops one batch makes, and the seed every batch starts from.
+        const int DropsPerBatch = 1000;
+        const int DropSeed = 34;
+
         public FamineAndCampTests()
         {
             EnemyRegistry.Clear();
@@ -48,25 +52,52 @@
         public void UnderFamine_KillsDropHalfTheHearts()
         {
             PickupSpawner pickups = managers.AddComponent<PickupSpawner>();
-            int Hearts()
-            {
-                // Both batches reseed UnityEngine.Random with 34 and draw the same sequence, so
-                // the gap between them comes from the curse, not from chance.
-                Random.InitState(34);
-                // Counted against a baseline, because the first batch's hearts are still active
-                // when the second batch runs.
-                int before = Pickup.Active.Count(p => p.Kind == PickupKind.Health);
-                for (int i = 0; i < 1000; i++) pickups.BonusDrop(new Vector3(0f, 0f, i * 0.01f), elite: true);
-                return Pickup.Active.Count(p => p.Kind == PickupKind.Health) - before;
-            }
-
-            int plain = Hearts();
+            int plain = HeartsFromBatch(pickups);
             Curses.Take(CurseKind.Famine);
-            int famine = Hearts();
+            int famine = HeartsFromBatch(pickups);
             // About one elite drop in five gives a heart without the curse (150 to 250 of 1000).
             // Under Famine the share must fall to between 0.4 and 0.6 of that.
             Assert.InRange(plain, 150, 250);
             Assert.InRange(famine / (float)plain, 0.4f, 0.6f);
+        }
+
+        /// <summary>The hearts that one batch of elite bonus drops adds to the active pickups.</summary>
+        static int HeartsFromBatch(PickupSpawner pickups)
+        {
+            // Every batch reseeds UnityEngine.Random and draws the same sequence, so the gap
+            // between two of them comes from the curse, not from chance.
+            Random.InitState(DropSeed);
+            // Counted against a baseline, because an earlier batch's hearts are still active
+            // when a later one runs.
+            int before = ActiveHearts();
+            for (int i = 0; i < DropsPerBatch; i++) pickups.BonusDrop(new Vector3(0f, 0f, i * 0.01f), elite: true);
+            return ActiveHearts() - before;
+        }
+
+        static int ActiveHearts() => Pickup.Active.Count(p => p.Kind == PickupKind.Health);
+
+        /// <summary>Creates a camp for the boss at the origin, under the test's world root.</summary>
+        static DemiBossCamp CreateCamp(DemiBoss boss)
+        {
+            // Create takes the world root, the camp position, the boss, 1 and (0, 0, 60).
+            return (DemiBossCamp)CampMethod("Create", BindingFlags.Static)
+                .Invoke(null, new object[] { World.Root, Vector3.zero, boss, 1, new Vector3(0f, 0f, 60f) });
+        }
+
+        /// <summary>Steps the camp by a single Update call.</summary>
+        static void UpdateOnce(DemiBossCamp camp)
+        {
+            CampMethod("Update", BindingFlags.Instance).Invoke(camp, null);
+        }
+
+        /// <summary>
+        /// A non-public method of the camp, reached by reflection. A missing one fails the test by name.
+        /// </summary>
+        static MethodInfo CampMethod(string name, BindingFlags scope)
+        {
+            MethodInfo method = typeof(DemiBossCamp).GetMethod(name, BindingFlags.NonPublic | scope);
+            Assert.True(method != null, $"DemiBossCamp has no non-public {name} to call.");
+            return method;
         }
 
         [Fact]
@@ -80,18 +111,14 @@
             // Only Enraged is left among the traits, so the damage change checked below comes from
             // that trait alone.
             boss.traits.RemoveAll(t => t != DemiTrait.Enraged);
-            // Create is non-public and is reached by reflection. It takes the world root, the camp
-            // position at the origin, the boss, 1 and (0, 0, 60).
-            var camp = (DemiBossCamp)typeof(DemiBossCamp).GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { World.Root, Vector3.zero, boss, 1, new Vector3(0f, 0f, 60f) });
-            MethodInfo update = typeof(DemiBossCamp).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+            DemiBossCamp camp = CreateCamp(boss);
 
             // Stepping into the ring raises and rouses it; hurt below half, its fighter runs its traits:
             // Enraged hits harder.
             player.transform.position = new Vector3(0f, 0f, 3f);
             // The player stands 3 from the camp's centre, and one Update call is enough to rouse
             // it.
-            update.Invoke(camp, null);
+            UpdateOnce(camp);
             Assert.True(camp.Roused);
             Enemy body = camp.Enemy;
             // 60% of max health is taken, leaving 40%, which is below the half mark the traits
@@ -99,7 +126,7 @@
             body.TakeDamage(body.MaxHealth * 0.6f);
             Assert.True(body.Health < body.MaxHealth * 0.5f);
             float damage = body.Damage;
-            update.Invoke(camp, null);
+            UpdateOnce(camp);
             // One more Update applies Enraged: damage rises by a factor of 1.3, compared to 3
             // decimal places.
             Assert.Equal(damage * 1.3f, body.Damage, 3);
